TempoMedioClient records when an operation starts, when it ends and whether it succeeds, yet nothing in it says how long the operation took or what the average is over several records. Anyone wanting those figures has to subtract the dates by hand, and dates that were never set or are out of order silently yield nonsense. We want one reliable answer for a single record's duration, and for a list the average over successful records, with counts of failures and of successes that cannot be timed. The serialized form must stay exactly as it is.

TempoMedioClient carries the raw material for a timing figure and stops there. It has DataInicio, DataFim and Sucesso, and the name of the class promises an average time, but no member relates the two dates to each other. Whoever wants a duration has to subtract one property from the other, and whoever wants an average has to repeat that over a list and decide alone which records deserve to count.

The subtraction looks trivial but is not safe. The comment on the date fields says that a date nobody sets stays at DateTime.MinValue, and that both serializers still write it out. So an unfinished record arrives at the receiving side looking like a record with a real, very old end date. The comment above the fields also says that setters store values without checks, so an end date earlier than the start is accepted just as readily.

A concrete record shows the damage. With DataInicio at 2024-03-05 10:00:00 and DataFim never set, plain subtraction gives minus 738949 days and 10 hours. One such value in a list drowns every real measurement, and nothing throws to warn about it. Under the new code CalcularDuracao returns null for that record, which a caller cannot mistake for a time.

I therefore put the rule for one record in CalcularDuracao, right after DataFim. It returns null when either date is DateTime.MinValue or when the end precedes the start, and the difference otherwise. Equal dates give TimeSpan.Zero, not null, because an operation that finishes within the clock's resolution is still a valid measurement. I choose null over an exception because an incomplete record is ordinary data here, not a programming mistake.

There is a second trap in DateTime: subtraction ignores Kind. If DataInicio is 13:00:00 in UTC and DataFim is 10:00:05 local time on a machine three hours behind UTC, the direct difference is minus 2 hours, 59 minutes and 55 seconds. When the kinds differ I bring both dates to UTC first, and the same record yields 5 seconds. When the kinds match I leave the values alone, so the ordinary case is a plain difference.

That conversion has a limit worth admitting. ToUniversalTime treats an Unspecified date as local, so a record mixing Unspecified with Utc is interpreted in the zone of the machine doing the calculation. I see no better reading without extra information in the record, and such mixtures are probably rare, since one client most likely fills in both dates the same way. The check for DateTime.MinValue comes before the conversion, so shifting a zone never hides an unset date.

For lists I want more than a bare number. An average of 6 seconds means something different when it rests on two records out of four than when it rests on all of them. So Resumir returns a ResumoTempoMedioClient with Total, Falhas, SemDuracao and Medidos beside TempoMedio. Every record falls into exactly one of the last three counts, which means they always add up to Total and a reader can judge how far to trust the average.

Only successful records are timed. A failure may end at once or only after a long wait, and either way it says little about how long the work normally takes, so mixing it in would distort the figure. A failed record goes to Falhas whatever its dates hold, and a successful one without a usable interval goes to SemDuracao. Checking Sucesso first keeps the categories from overlapping.

Take four records. Two succeed in 4 and 8 seconds, one fails after 30 seconds, and one succeeds with DataFim unset. Today the class offers only their properties, and averaging the four raw differences gives a huge negative number. Resumir gives Total 4, Falhas 1, SemDuracao 1, Medidos 2 and a TempoMedio of 6 seconds. When nothing can be timed, TempoMedio is null, which also avoids a division by zero for an empty list.

The obvious alternative is a read-only property for the duration, or a stored field holding it. I avoid both. This type goes through serializers and its properties carry display attributes, so a new property invites other tools that inspect properties to pick it up. A method is left out by XmlSerializer and DataContractSerializer alike. A stored field would be worse, because it could disagree with the dates as soon as one setter runs, and it would change what gets written.

For the same reason the fields and existing properties keep their names and bodies. The class is marked Serializable, so even its private field names may matter to data already saved. The service interface passes List<TempoMedioClient> both into and out of SalvarTempoMedioClient, and other code creates the type with its parameterless constructor. Both continue to work unchanged, and that same list can be handed straight to Resumir because it accepts any IEnumerable of the type.

The summary is a separate type without a data contract. It is a result to read, not something that travels today, and giving it a wire format now would fix names nobody has asked for. Its setters are private and Acrescentar is internal, so code in other assemblies can read the figures but not alter them. The sum is held as a decimal of ticks, since a long could overflow after a few absurdly long intervals, and the mean is cut to a whole tick.

A null sequence is rejected with ArgumentNullException, because returning an empty summary would pass off a mistake as an absence of data. I do not skip null entries inside the list; one of those fails with a NullReferenceException when its Sucesso is read. The header comment needs to mention the calculations and state that they stay off the wire, and the two field comments should say what CalcularDuracao does with unset and reversed dates.

Tests should pin the single record first: a normal interval, equal dates, each date unset in turn, a reversed pair, and a UTC start with a local end. For lists they should cover the four-record example, an empty list, a list of failures only, and the null sequence. One more test should serialize a TempoMedioClient with both serializers and confirm that only the nine existing names appear, since keeping that form intact is part of the request.

@@ -4,8 +4,13 @@
  * writes it as an XML attribute, DataContractSerializer writes it under the same name even when it
  * holds its default value, and DataAnnotations marks it editable. DadosNFe adds nothing to
  * DadosNFCe except its own contract name.
+ *
+ * TempoMedioClient also works out the time between its two dates, and Resumir condenses many
+ * records into a ResumoTempoMedioClient. Both are methods, so no serializer writes their results
+ * and the serialized form of TempoMedioClient stays the nine properties alone.
  */
 using System;
+using System.Collections.Generic;
 using Beltaro.MID6601.BO;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -27,7 +32,8 @@
     {
         /// <summary>
         /// Each field is read and written only through its property. Setters store values as given,
-        /// without checks, so any range or format rule has to be kept by callers.
+        /// without checks, so any range or format rule has to be kept by callers. A DataFim earlier
+        /// than DataInicio is stored too; CalcularDuracao gives no duration for it.
         /// </summary>
         private int _IdProduto;
         private string _CNPJ;
@@ -35,7 +41,7 @@
         private string _Serie;
         /// <summary>
         /// Dates that are never set stay at DateTime.MinValue. Both serializers still write that
-        /// value out, since EmitDefaultValue is true.
+        /// value out, since EmitDefaultValue is true. CalcularDuracao reads it as a missing date.
         /// </summary>
         private DateTime _DataInicio;
         private DateTime _DataFim;
@@ -123,6 +129,34 @@
                 _DataFim = value;
             }
         }
+
+        /// <summary>
+        /// Time between DataInicio and DataFim, or null when they do not form an interval: one of
+        /// them was never set, or DataFim comes before DataInicio. Dates of different Kind are
+        /// brought to UTC first, because plain subtraction would include the zone offset.
+        /// </summary>
+        public TimeSpan? CalcularDuracao()
+        {
+            if (_DataInicio == DateTime.MinValue || _DataFim == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime inicio = _DataInicio;
+            DateTime fim = _DataFim;
+            if (inicio.Kind != fim.Kind)
+            {
+                inicio = inicio.ToUniversalTime();
+                fim = fim.ToUniversalTime();
+            }
+
+            if (fim < inicio)
+            {
+                return null;
+            }
+
+            return fim - inicio;
+        }
         
         /// <summary>
         /// A false Sucesso is written out like any other value, so readers see an explicit false
@@ -169,6 +203,26 @@
             {
                 _IdNotaClient = value;
             }
+        }
+
+        /// <summary>
+        /// Condenses the records into counts and an average time. Only records with Sucesso true
+        /// and a valid duration enter the average; the others are counted apart.
+        /// </summary>
+        public static ResumoTempoMedioClient Resumir(IEnumerable<TempoMedioClient> registros)
+        {
+            if (registros == null)
+            {
+                throw new ArgumentNullException("registros");
+            }
+
+            ResumoTempoMedioClient resumo = new ResumoTempoMedioClient();
+            foreach (TempoMedioClient registro in registros)
+            {
+                resumo.Acrescentar(registro);
+            }
+
+            return resumo;
         }
     }
 
@@ -181,4 +235,58 @@
     public class DadosNFe : DadosNFCe
     {
     }
+
+    /// <summary>
+    /// Result of TempoMedioClient.Resumir. Each record falls into exactly one of Falhas, SemDuracao
+    /// and Medidos, so the three always add up to Total. It has no data contract of its own.
+    /// </summary>
+    public class ResumoTempoMedioClient
+    {
+        /// <summary>
+        /// Held as decimal so that very long intervals cannot overflow the sum.
+        /// </summary>
+        private decimal _SomaTicks;
+
+        public int Total { get; private set; }
+        public int Falhas { get; private set; }
+        public int SemDuracao { get; private set; }
+        public int Medidos { get; private set; }
+
+        /// <summary>
+        /// Average over the Medidos records, or null when there are none.
+        /// </summary>
+        public TimeSpan? TempoMedio
+        {
+            get
+            {
+                if (Medidos == 0)
+                {
+                    return null;
+                }
+
+                return new TimeSpan((long)(_SomaTicks / Medidos));
+            }
+        }
+
+        internal void Acrescentar(TempoMedioClient registro)
+        {
+            bool sucesso = registro.Sucesso;
+            TimeSpan? duracao = registro.CalcularDuracao();
+
+            Total++;
+            if (!sucesso)
+            {
+                Falhas++;
+            }
+            else if (duracao == null)
+            {
+                SemDuracao++;
+            }
+            else
+            {
+                Medidos++;
+                _SomaTicks += duracao.Value.Ticks;
+            }
+        }
+    }
 }
